The curve dialog only draws the LUT that is already stored in the config. Nothing on the panel changes while the user types control points. The user cannot see where the typed points fall against the current curve. A typo, such as a missing number after a comma, only shows up as an error box after pressing Save.

The dialog should give live feedback while the text is edited. Every typed point should appear on the panel over the current curve. When the text cannot be parsed, the text box should look visibly wrong. Saving, cancelling and the error message must behave as they do today.

Today the panel's Paint handler draws only `cfg.GetGammaLut()`. It is a polyline from index i-1 to index i, with the y axis flipped as 255 minus the LUT value. That LUT comes from the stored control points. The config rebuilds it when `CurveControlPoints` is set, and that only happens in the Save handler, which then closes the form. So while the dialog is open, the drawing never reacts to the text box. The text is parsed only on Save, and a malformed entry is reported then through `MyMessageBox` with the exception message.

I want markers for the typed points, drawn on top of the stored curve, and a tint on the text box when the text does not parse. Both should update as the user types.

The placement needs care. The constructor comment says the LUT is 255 minus the curve, and the default text "0,255|255,0" is described as the identity table's end points. So for a control point (x, y), the LUT value near x is 255 - y. The Paint handler draws a LUT value v at pixel row 255 - v, which works out to y. That means a control point can be drawn at panel pixel (x, y) with no conversion, and it lands on the curve the config would build from it. I rely on the config interpolating through its control points. That is probably so, since the LUT is described as derived from them.

The parsing logic now lives inline in the Save lambda. I don't want a second copy of it for the preview, because the two would drift apart. I'll move it into a private static `ParsePoints(string)` that builds the `SortedList<int, int>` and lets its exceptions escape unchanged. Save then calls it inside the same try/catch. A failure still shows `ex.Message` and returns, and only a fully parsed list is assigned to `cfg.CurveControlPoints`. I'll move the comments about ordering, duplicate x and the thrown exceptions onto the helper, so they still sit next to the code they describe.

For the preview, an `UpdatePreview` method parses the current text into a `preview` field and resets the box colour to `SystemColors.Window`. On any exception it sets `preview` to null and tints the box `Color.MistyRose`. Either way it invalidates the panel. `TextChanged` calls it. I considered parsing inside Paint itself, but then the tint would only change when the panel repaints. Paint would also throw and catch on every redraw.

The constructor sets `points.Text`, and possibly the default, before any handler is attached. So I call `UpdatePreview()` once explicitly after hooking `TextChanged`. Otherwise the stored points would not be marked when the dialog first opens. Calling `curve.Invalidate()` before the panel has a handle is harmless. The Paint handler then fills a 5×5 red square centred on each point after drawing the LUT line, so the markers sit on top.

Two examples show the difference. With the text "0,255|128,64|255,0", today the panel shows only the stored curve. With the change, red squares appear at (0,255), (128,64) and (255,0). If the user is midway through typing "0,255|128,", today nothing happens until Save, and Save reports the FormatException from parsing the empty piece. With the change, `preview` becomes null, the markers disappear and the box turns pale red immediately. Save still reports the same message if pressed. "10,5|10,9" marks only (10,9), matching what Save would store, because both paths go through the same parser.

There are a few edge cases. Points outside 0–255, such as "300,10", are simply clipped by the panel, the same way the LUT line would be. Empty text splits into one empty piece and fails to parse, so it tints the box, which matches the Save error it would produce. An overflowing number raises OverflowException. That is caught by the same general catch in both places. Cancel and Escape are untouched, and nothing new reaches the config before Save.

A test could set the public `points.Text` to a valid string and check that `BackColor` is the window colour. It could then set a string like "1,2|3" and check that the box is tinted. It should also confirm that saving a valid string still stores the same sorted points and runs the callback. I'll also extend the file's header comment so it no longer claims the panel shows only the LUT.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit the curve control points as text and shows the LUT the config derives from
- * them. The panel paints whatever cfg.GetGammaLut returns at the moment it draws. Save parses the
+ * them. The panel paints whatever cfg.GetGammaLut returns at the moment it draws, and marks the
+ * points currently typed in the text box on top of it; text that does not parse tints the box and
+ * shows no markers. Save parses the
  * whole text first and, only if every pair parses, stores the points, runs the callback and
  * closes; otherwise it shows the error and the dialog stays open.
  */
@@ -20,6 +22,8 @@
     {
         private ConfigAfter after;
         private Config cfg;
+        // The points parsed from the text box as it stands, or null while the text does not parse.
+        private SortedList<int, int> preview;
         public TextBox points = new TextBox { Location = new Point(12, 12), Size = new Size(256, 20) };
         public Panel curve = new Panel { Location = new Point(12, 40), Size = new Size(256, 256), BackColor = Color.White };
         public Button save = new Button { Location = new Point(112, 304), Size = new Size(75, 25), Text = "保存" };
@@ -37,6 +41,9 @@
             // No stored points: the two end points of the identity table (the LUT is 255 - curve).
             points.Text = cfg.@get("CurveControlPoints");
             if (points.Text == "") points.Text = "0,255|255,0";
+            // Re-parse on every keystroke so the markers follow the text before it is saved.
+            points.TextChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
             curve.Paint += (s, e) =>
             {
                 int[] lut = cfg.GetGammaLut();
@@ -44,18 +51,19 @@
                 // y = 255, the bottom row of the 256-high panel, and 255 lands on y = 0. Each
                 // segment joins index i-1 to index i.
                 for (int i = 1; i < lut.Length; i++) e.Graphics.DrawLine(Pens.Black, i - 1, 255 - lut[i - 1], i, 255 - lut[i]);
+                // The typed points, drawn over the LUT. Since the LUT is 255 - curve and the axis is
+                // flipped, a point (x, y) sits at pixel (x, y). Nothing is drawn while the text does
+                // not parse.
+                if (preview != null)
+                    foreach (KeyValuePair<int, int> pt in preview)
+                        e.Graphics.FillRectangle(Brushes.Red, pt.Key - 2, pt.Value - 2, 5, 5);
             };
             save.Click += (s, e) =>
             {
-                // SortedList keeps the points ordered by x, and a repeated x overwrites the
-                // earlier one; for example, "10,5|10,9" keeps only (10,9).
-                SortedList<int, int> pts = new SortedList<int, int>();
+                SortedList<int, int> pts;
                 try
                 {
-                    // A piece without a comma throws IndexOutOfRange and a non-number throws
-                    // FormatException, as does empty text, which splits into one empty piece.
-                    foreach (string p in points.Text.Split('|'))
-                        pts[int.Parse(p.Split(',')[0])] = int.Parse(p.Split(',')[1]);
+                    pts = ParsePoints(points.Text);
                 }
                 catch (Exception ex)
                 {
@@ -72,5 +80,36 @@
             CancelButton = cancel;
             Controls.AddRange(new Control[] { points, curve, save, cancel });
         }
+
+        /// <summary>
+        /// Parses "x,y|x,y" into points ordered by x. SortedList keeps them ordered, and a repeated
+        /// x overwrites the earlier one; for example, "10,5|10,9" keeps only (10,9). A piece
+        /// without a comma throws IndexOutOfRange and a non-number throws FormatException, as
+        /// does empty text, which splits into one empty piece.
+        /// </summary>
+        private static SortedList<int, int> ParsePoints(string text)
+        {
+            SortedList<int, int> pts = new SortedList<int, int>();
+            foreach (string p in text.Split('|'))
+                pts[int.Parse(p.Split(',')[0])] = int.Parse(p.Split(',')[1]);
+            return pts;
+        }
+
+        // Keeps the markers in step with the text: a text that parses is drawn, one that does not
+        // clears the markers and tints the box so the mistake shows before Save is pressed.
+        private void UpdatePreview()
+        {
+            try
+            {
+                preview = ParsePoints(points.Text);
+                points.BackColor = SystemColors.Window;
+            }
+            catch (Exception)
+            {
+                preview = null;
+                points.BackColor = Color.MistyRose;
+            }
+            curve.Invalidate();
+        }
     }
 }
